The add box and the path comparisons only understand one namespace prefix, the plain extended-length `\\?\`. Every other spelling Windows uses for the same file gets it wrong. `\\?\UNC\server\share\app.exe` turns into the relative `UNC\server\share\app.exe`, so it is refused and never matches `\\server\share\app.exe`. `\\.\C:\app.exe` and `\??\C:\app.exe` are refused outright. Device names such as `\\.\pipe\x.exe` pass as programs. Every prefixed spelling of a drive or share path should be accepted and compared as the plain path, and device names should be refused.

Today `ToWindowsPath` trims the value and flips forward slashes to backslashes. If the result starts with the ordinal text `\\?\`, it cuts those four characters off and returns the rest. Nothing else is recognised. Both `IsValidPath` and `NormalizePath` go through this one function, so its blind spots show up in two places: in what the add box accepts, and in how full paths are compared. Callers such as the self-protection and program-root code normalise both sides of a comparison through `NormalizePath`, and `SelfBlocks` turns a valid path into its stored form by calling `ToWindowsPath`.

The extended-length prefix has a share form, `\\?\UNC\server\share\...`, and the code only cuts the leading four characters. Take `\\?\UNC\srv\share\App.exe`. Today `ToWindowsPath` gives `UNC\srv\share\App.exe`. `Path.IsPathFullyQualified` rejects that, so `IsValidPath` returns false. `NormalizePath` gives `unc\srv\share\app.exe`, which can never equal the normalised plain share path `\\srv\share\app.exe`. A program on a network share that is reported or pasted in extended form is refused by the box and missed by every comparison.

The device prefix `\\.\` is not stripped at all. For `\\.\C:\Tools\a.exe`, `IsPathFullyQualified` is true because the path opens with two separators. Nothing forbidden appears. But `path.IndexOf(':', 2)` finds the drive colon at index 5, so the path is refused even though it names `C:\Tools\a.exe`. The NT object form `\??\C:\a.exe` fails earlier: it opens with a single backslash followed by `?`, which `IsPathFullyQualified` accepts, but `?` is in `ForbiddenInPath`, so it is refused there. Going the other way, `\\.\pipe\x.exe` passes every check today. It is fully qualified, has no forbidden character or colon, and ends in `.exe`, so a pipe name is accepted as a program.

What I want is one place that knows the three namespace prefixes, `\\?\`, `\\.\` and `\??\`. I will drop whichever one opens the path. If what follows begins with `UNC\`, I will turn it back into the `\\server\share` form. I will replace the single `LongPathPrefix` constant with a private array of the three prefixes, plus a `UncRoot` constant for `UNC\` and a `ShareStart` constant for `\\`. `ToWindowsPath` will call a small helper that returns the remainder after a matching prefix, or null when there is none. A second helper will check the remainder for the share root.

The code itself suggests another route: add more `StartsWith` branches inline in `ToWindowsPath`. I would rather keep the prefixes in one list. The doc comments can then name them in one place, the share rewrite applies to all three prefixes the same way, and a later prefix only needs one more entry. A third route is to lean on `Path.GetFullPath`. I reject it because `NormalizePath` must not touch the disk layout or the current directory, and `GetFullPath` keeps the `\\?\` form instead of removing it.

Slashes are still flipped before the prefix test, so the forward-slash forms work too. `//?/UNC/srv/share/a.exe` becomes `\\srv\share\a.exe`, and `/??/C:/a.exe` becomes `C:\a.exe`. The `\\?\` test stays ordinal, since the prefixes hold no letters. The `UNC\` test ignores case, because the object manager does not care about case in that name, so `\\?\unc\srv\share\a.exe` is a share path as well.

Only one prefix is dropped. For a doubled prefix like `\\?\\\?\C:\x.exe`, the remainder still opens with `\\?\`. Windows would not open that, and `IsValidPath` refuses it because `?` is in `ForbiddenInPath`. Anything left after the prefix that is neither a drive path nor a share root passes through as it is. For `\\.\pipe\x.exe` that gives `pipe\x.exe`, and for `\\?\GLOBALROOT\...` it gives a relative path. Both then fail the `IsPathFullyQualified` test. That is how device names stop passing as programs, and I will say so in a comment above that test.

The colon test in `IsValidPath` still holds for share paths, because their first two characters are the backslashes. A colon anywhere in `\\srv\share\a.exe:s` refuses it, just as `C:\a.exe:s` is refused. I will extend that comment so it no longer reads as if every valid path opened with a drive. The summary of `IsValidPath` will say the path may sit on a drive or a share and may carry a prefix. The summaries of `NormalizePath` and `ToWindowsPath` will name all three prefixes and the share form, because their current text only mentions `\\?\`.

Callers will notice a few things. `SelfBlocks` will accept `\\.\C:\...`, `\??\C:\...` and the extended share form, and it will store them as the plain path through `GetFullPath(ToWindowsPath(...))`. A `\\.\pipe\...` value it accepted before is now refused. Comparisons in the self-protection and program-root code will match a process reported as `\\?\UNC\srv\share\x.exe` against a configured `\\srv\share\x.exe`. For the plain `\\?\C:\...` form nothing changes: the prefix is dropped exactly as before.

There are some odd edges. `\\?\UNC\` on its own becomes `\\`. `IsPathFullyQualified` accepts that, but the file name is empty, so `IsValidPath` refuses it. After `TrimEnd('\\')` in the callers it normalises to an empty string, much as a bare root would. A prefix with nothing after it, such as `\\.\`, gives an empty string. `\\?\UNC` without the trailing backslash is not the share root, so it comes back as the relative `UNC` and is refused. `IsPath` is unaffected, since every prefixed form holds a backslash.

For tests, I want `ToWindowsPath` and `NormalizePath` pinned for each prefix over both a drive path and `UNC\`: upper and lower case `unc`, and forward-slash spellings. `IsValidPath` should be true for `\\.\C:\Tools\a.exe`, `\??\C:\a.exe` and `\\?\UNC\srv\share\App.exe`. It should be false for `\\.\pipe\x.exe`, for the doubled prefix, for `\\?\UNC\`, and for `\\srv\share\a.exe:s`. One more test should check that `\\?\UNC\srv\share\App.exe` and `//srv/share/app.exe` normalise to the same string.

The new helpers return `string?`. The file already uses nullable annotations in `Clean`, so that matches its style. The helpers stay private, so no public names change, and every current call still compiles and gets the same result for inputs that carry no prefix.

@@ -7,7 +7,20 @@
 {
     private const string ExeSuffix = ".exe";
 
-    private const string LongPathPrefix = @"\\?\";
+    /// <summary>
+    /// The namespace prefixes a Win32 path can open with: extended-length (<c>\\?\</c>), device
+    /// (<c>\\.\</c>) and the NT object form (<c>\??\</c>). Each names the same file as the path
+    /// after it, so one is dropped before a path is tested or compared.
+    /// </summary>
+    private static readonly string[] NamespacePrefixes = [@"\\?\", @"\\.\", @"\??\"];
+
+    /// <summary>
+    /// What a share path becomes under a namespace prefix: <c>\\?\UNC\server\share</c> is
+    /// <c>\\server\share</c>.
+    /// </summary>
+    private const string UncRoot = @"UNC\";
+
+    private const string ShareStart = @"\\";
 
     private static readonly char[] PathMarkers = ['\\', '/', ':'];
 
@@ -45,12 +58,15 @@
     }
 
     /// <summary>
-    /// A program someone could add: an absolute path to an <c>.exe</c>.
+    /// A program someone could add: an absolute path to an <c>.exe</c> on a drive or a share,
+    /// written plain or under a namespace prefix.
     /// </summary>
     public static bool IsValidPath(string cleaned)
     {
         var path = ToWindowsPath(cleaned);
 
+        // A device name left bare once its prefix is gone, as "pipe\x.exe" from "\\.\pipe\x.exe",
+        // is relative and so refused here.
         if (!Path.IsPathFullyQualified(path))
         {
             return false;
@@ -63,7 +79,8 @@
         }
 
         // The search starts after the drive's "C:", so any later colon refuses the path, as in
-        // "C:\a.exe:s".
+        // "C:\a.exe:s". A share path opens with "\\" instead, so there any colon at all refuses
+        // it, as in "\\server\share\a.exe:s".
         if (path.IndexOf(':', 2) >= 0)
         {
             return false;
@@ -93,10 +110,12 @@
 
     /// <summary>
     /// One form a full path can be compared in. Backslash and forward slash name the same path
-    /// (<c>C:/Program Files/Evmeno/Guard/Evmeno.exe</c> is the Explorer form), and so does an
-    /// extended-length path: the process watcher reports an image path in this form, and
-    /// <c>ToWindowsPath</c> removes it when the add box gets its pattern, so this removes it
-    /// too. Lower case because Windows paths ignore case.
+    /// (<c>C:/Program Files/Evmeno/Guard/Evmeno.exe</c> is the Explorer form), and so does a
+    /// path under a namespace prefix (<c>\\?\</c>, <c>\\.\</c> or <c>\??\</c>): the process
+    /// watcher reports an image path in the extended-length form, and <c>ToWindowsPath</c>
+    /// removes the prefix when the add box gets its pattern, so this removes it too. A share
+    /// written <c>\\?\UNC\server\share</c> compares as <c>\\server\share</c>. Lower case because
+    /// Windows paths ignore case.
     /// </summary>
     public static string NormalizePath(string path)
     {
@@ -105,19 +124,49 @@
 
     /// <summary>
     /// The form of this path the Windows file API accepts: slashes flipped to backslashes, and
-    /// an extended-length <c>\\?\</c> prefix dropped.
+    /// a namespace prefix (<c>\\?\</c>, <c>\\.\</c> or <c>\??\</c>) dropped. A share under one
+    /// of those, <c>\\?\UNC\server\share\a.exe</c>, comes back as <c>\\server\share\a.exe</c>.
     /// </summary>
     public static string ToWindowsPath(string path)
     {
         // Slashes are flipped before the prefix test, so "//?/C:/x.exe" becomes "C:\x.exe".
         var slashed = path.Trim().Replace('/', '\\');
 
-        if (!slashed.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+        var rest = DropNamespacePrefix(slashed);
+
+        if (rest is null)
         {
             return slashed;
         }
 
-        return slashed[LongPathPrefix.Length..];
+        // Only the one prefix goes: "\\?\\\?\C:\x.exe" keeps its second "\\?\", and the "?" in
+        // it then fails IsValidPath.
+        return IsUncRoot(rest) ? ShareStart + rest[UncRoot.Length..] : rest;
+    }
+
+    /// <summary>
+    /// The path after its namespace prefix, or null when it opens with none.
+    /// </summary>
+    private static string? DropNamespacePrefix(string slashed)
+    {
+        foreach (var prefix in NamespacePrefixes)
+        {
+            if (slashed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return slashed[prefix.Length..];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether what follows a namespace prefix is the share root. The object manager ignores case
+    /// in that name, so "unc\" counts as well as "UNC\".
+    /// </summary>
+    private static bool IsUncRoot(string rest)
+    {
+        return rest.StartsWith(UncRoot, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
